The search suggestion page model does not cope with the dropdown being redrawn while a test works with it. The open check can answer true for a dropdown element that has already gone stale, and clicking or right-clicking an entry fails with a stale element error if the list refreshes just after the entry was found. Lookups can also break when the dropdown is missing or changes while being read. Only a live dropdown should count as open, lookups should ride out a refresh or a missing dropdown, and clicks should survive a brief redraw, so tests fail only for real reasons.

The suggestion dropdown is the sort of element that gets replaced while a test is looking at it, since its results probably change as the search text does. The class already knows this to some degree: GetSuggestionLayer polls for up to 5 seconds and keeps going while the element it finds is stale. The trouble is that this knowledge stops at the poll's condition and is not carried into what the method returns, or into what the lookups and clicks do afterwards.

The first fault is in the layer lookup itself. The lambda assigns whatever FindElementSafe returns to suggestionList and only then asks whether it is stale. If the last poll finds an element that is already stale, the condition is false, the wait runs out, and the stale element is returned all the same. IsSuggestionListOpen only compares the result with null, so it answers true for a dropdown that the page has already thrown away. I want the variable to hold only an element that passed the check, so that a stale find resets it to null and the property answers false.

That makes null the one answer for no usable dropdown, and GetSuggetionListItems has to accept it. Today it calls FindElements straight on the layer, so a missing dropdown already means a NullReferenceException inside the polling lambda. Returning an empty sequence fits the meaning: no dropdown, no entries, try again on the next poll. HasItemInList then ends in false. The price is that a missing dropdown may now be polled for until the default wait expires, where an escaping exception would have ended things sooner.

The second fault is in GetListItem. Between collecting the ResultTitle elements and reading d.Text on each of them, a redraw can invalidate any of them, and Selenium then throws StaleElementReferenceException. The same goes for the layer between its check and the FindElements call. I still have to check whether WaitUntil swallows exceptions from its condition; the method should not depend on that either way. Catching this one exception inside the lambda and treating it as no match yet lets the next poll read the refreshed list. I catch nothing broader, because a bad selector or a lost session should still surface.

The third fault is the gap after the wait. ClickOnListItem and ContextClickOnListItem take the found entry and act on it immediately, but the element can go stale in that gap, and nothing inside a wait can help there. Re-checking with IsStale before clicking would only narrow the gap, not close it. The sound approach is to act, and if the element turns out to be stale, find the entry again by name and act on the new one. Both methods need the same loop, so one private helper takes the action as a parameter and each public method passes its own click.

I bound the helper at three attempts. An exception filter on the catch means the third stale failure is not caught at all, so a dropdown that never settles still fails the test with the same exception type as now. Repeating the action should not click twice, because a stale reference means the browser could not resolve the element the command was aimed at. That holds for a plain Click; ContextClick is an extension that probably drives the mouse through Selenium's actions, so it is worth confirming that it reports staleness the same way.

Take ClickOnListItem("Administration"), which the top bar tests call. Suppose the entry is found and the list is redrawn before the click. At present Click throws StaleElementReferenceException and the test ends there. With the helper, the first attempt fails, GetListItem finds the new Administration entry, and the second attempt clicks it. For the open check, take a final poll that finds a layer whose IsStale is true: today the property gives true, afterwards it gives false.

One consequence deserves care. If the first attempt goes stale and the entry is absent from the refreshed list, the helper returns without clicking, where today the stale exception would escape. That follows the rule in the header comment, that the click methods do nothing when no match comes back, and I would rather keep one rule than add a special case. The header and the comments in GetSuggestionLayer and IsSuggestionListOpen need rewording, since they describe returning the last lookup and counting any found layer as open.

Tests should pin down four things: a layer that stays stale reports closed, a missing layer makes HasItemInList return false, an entry that goes stale once is clicked on its replacement, and an entry that goes stale on all three attempts still throws. A stubbed driver would be steadier for these than a live page, because the redraw has to fall at an exact moment. The public signatures stay as they are, so the existing calls with names such as CompactMergeEditor compile as before, and matching by trimmed text is untouched.

@@ -1,7 +1,9 @@
 /*
  * Page model for the search suggestion dropdown, found from the driver by the SearchResults-CNT
  * class on every call. Item lookups poll until an entry's trimmed ResultTitle text equals the
- * requested name. The click methods do nothing when no match comes back.
+ * requested name, and ride out a dropdown that is missing or redrawn meanwhile. The click methods
+ * look the entry up again when it goes stale before the click, and do nothing when no match comes
+ * back.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels.Common;
@@ -24,10 +26,11 @@
             IWebElement suggestionList = null;
             WaitUntil(() =>
             {
-                suggestionList = _driver.FindElementSafe(By.ClassName("SearchResults-CNT"));
-                // A found but stale element keeps the poll going; after 5 seconds the last lookup
-                // is returned, which may be null.
-                return suggestionList != null && !suggestionList.IsStale();
+                IWebElement candidate = _driver.FindElementSafe(By.ClassName("SearchResults-CNT"));
+                // A found but stale element keeps the poll going and is never handed out; when no
+                // live element turns up within 5 seconds the result is null.
+                suggestionList = candidate != null && !candidate.IsStale() ? candidate : null;
+                return suggestionList != null;
             }, TimeSpan.FromSeconds(5));
 
             return suggestionList;
@@ -35,15 +38,19 @@
 
         private IEnumerable<IWebElement> GetSuggetionListItems()
         {
-            return GetSuggestionLayer().FindElements(By.ClassName("ResultTitle"));
+            IWebElement suggestionLayer = GetSuggestionLayer();
+            // Without a live dropdown there are no entries to offer.
+            if (suggestionLayer == null) return Enumerable.Empty<IWebElement>();
+
+            return suggestionLayer.FindElements(By.ClassName("ResultTitle"));
         }
 
         public bool IsSuggestionListOpen
         {
             get
             {
-                // Open means the layer was found, which can take up to the 5-second poll before
-                // returning false.
+                // Open means a live layer was found; a stale one does not count. It can take up to
+                // the 5-second poll before returning false.
                 return GetSuggestionLayer() != null;
             }
         }
@@ -55,7 +62,15 @@
             {
                 // Trim applies only to the page text, so a requested name with its own leading or
                 // trailing spaces never matches; the wait uses WaitUntil's default timeout.
-                listElement = GetSuggetionListItems().FirstOrDefault(d => d.Text.Trim() == itemName);
+                try
+                {
+                    listElement = GetSuggetionListItems().FirstOrDefault(d => d.Text.Trim() == itemName);
+                }
+                catch (StaleElementReferenceException)
+                {
+                    // The list was redrawn while being read; the next poll reads the new one.
+                    listElement = null;
+                }
                 return listElement != null;
             });
             return listElement;
@@ -68,15 +83,34 @@
 
         public void ClickOnListItem(string itemName)
         {
-            GetListItem(itemName)?.Click();
+            ActOnListItem(itemName, item => item.Click());
         }
 
         public void ContextClickOnListItem(string itemName)
         {
-            IWebElement selectedItem = GetListItem(itemName);
-            if (selectedItem == null) return;
+            ActOnListItem(itemName, item => item.ContextClick());
+        }
 
-            selectedItem.ContextClick();
+        private void ActOnListItem(string itemName, Action<IWebElement> action)
+        {
+            const int maxAttempts = 3;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                IWebElement selectedItem = GetListItem(itemName);
+                if (selectedItem == null) return;
+
+                try
+                {
+                    action(selectedItem);
+                    return;
+                }
+                catch (StaleElementReferenceException) when (attempt < maxAttempts)
+                {
+                    // The list was redrawn between lookup and click; find the entry again.
+                    // The last attempt lets the exception through.
+                }
+            }
         }
 
     }
